The thermal status of a DDR5 module is read only once, during the probe, while the temperature is re-read on every refresh. After the first probe, the reported status can say "Good" while the live temperature sits above the high limit. And when the status register can't be read at all, no status is reported, even though the temperature and the limits are known. The status should stay in step with each successful temperature reading. When the register is unavailable, it should be worked out from the known temperature and limits, so monitoring sees threshold crossings.

Today Probe does all the limit and status work once. It reads the capability register, and if bit 0x02 is set it reads the enable flag, the four limits and finally the status register. The status register byte goes through DecodeThermalSensorStatus and is stored in ThermalSensorStatus as the enum member's name. ReadTemperature is separate. It reads the temperature word and, on success, sets RawTemperature, TemperatureCelsius and TimestampUtc together. It never touches ThermalSensorStatus.

Both readers in the program call Probe and then ReadTemperature. Since ReadTemperature is the refresh path, the status string is probably never updated after the first probe. That produces a real inconsistency. If the module was cool at probe time and heats past its high limit later, TemperatureCelsius moves on each refresh while ThermalSensorStatus still says "Good". The status describes an older moment than the temperature and timestamp beside it.

The second gap is in Probe itself. Every register read can fail on its own, and a failed status read simply leaves the field alone. On a fresh object that means null. Yet by then Probe may have stored all four limits, and the temperature may already be known from an earlier refresh. That is enough to say whether a limit is crossed.

I want one routine that both entry points share. It reads the status register and decodes it as today. If that read fails, it falls back to comparing the stored temperature with the stored limits. Probe calls it where it now reads the status. ReadTemperature calls it inside the success branch, after the timestamp is set, so the status never moves unless a new temperature has been stored. That keeps the existing rule that RawTemperature, TemperatureCelsius and TimestampUtc change together. The status now follows the same moment.

I considered another approach: always derive the status from the temperature and limits, and drop the register. I reject it. The register is the device's own judgement, and its bits may reflect hysteresis or latching that a plain comparison cannot see. The register stays authoritative, and the comparison is only a fallback. I also considered re-running Probe from the readers on each refresh. That would re-read the enable flag and all four limits every time and overwrite the enable default each round. It also belongs to the readers rather than to this file, and the wanted result is narrower: only the status needs to follow the temperature.

The derivation mirrors DecodeThermalSensorStatus exactly: critical high first, then critical low, then high, then low. The first crossed limit wins. A temperature above both the high and the critical-high limit therefore reports AboveCriticalHighLimit whether it came from the register or from the comparison. I make the comparisons strict. A temperature equal to a limit does not count as beyond it, which matches the member names "Above…" and "Below…".

Missing inputs need care. If TemperatureCelsius has no value, there is nothing to compare, so the derivation returns no status and the stored field is left as it is. A limit that was never read successfully is skipped rather than treated as zero. The subtle case is "Good". If the temperature is known but no limit is known, claiming "Good" would invent information, so the derivation returns nothing there too. If at least one limit is known and none is crossed, it returns Good. That is a partial answer, but it is consistent with how the rest of the reader treats partial results as normal.

To stay independent of the exact numeric types on MemoryVolatileData, the derivation takes nullable doubles as parameters. Converted temperatures and limits pass in through implicit conversions, and a missing value arrives as null. I make it internal next to DecodeThermalSensorStatus so it can be tested directly without a fake register transport. The routine that picks between register and fallback stays private. The two readers keep calling only Probe, ReadTemperature and DecodeThermalSensorStatus, whose signatures are unchanged.

ReadTemperature needs one guard. When Probe has recorded the sensor as absent (HasThermalSensor set to false because the capability bit was clear), it deliberately read nothing else, and refreshing the status would contradict that. So the refresh runs only when HasThermalSensor is not false. When the capability read failed and HasThermalSensor is still null, the sensor is unknown rather than absent. ReadTemperature already reads the temperature register in that case, so also trying the status register is consistent with its current behaviour.

Example one: the status register fails to read in Probe, the stored limits are high 85.0 and critical high 95.0, and an earlier refresh stored a temperature of 86.0. Today ThermalSensorStatus stays null, or whatever it held before. With the change, the comparison skips critical high because 86.0 is not above 95.0, finds no critical low, sees 86.0 above 85.0, and stores "AboveHighLimit". With a temperature of 70.0 and the same limits, it stores "Good". With no limits stored at all, it stores nothing and the field keeps its earlier value.

Example two: Probe reads a status byte of 0x00 and stores "Good". Later ReadTemperature succeeds, and the status register now returns 0x01. Today the field still says "Good". With the change, the byte is decoded by the existing function to AboveHighLimit, and "AboveHighLimit" is stored together with the new temperature and timestamp. If the temperature read itself fails, nothing changes at all, exactly as today.

The change visible to callers is limited to ThermalSensorStatus. It can now change during ReadTemperature. It can also be filled from a comparison when the status register is unreadable, in Probe or on refresh. ReadTemperature also makes one extra register read per successful temperature read, unless the sensor was recorded as absent. All other fields, defaults and the order of reads in Probe stay as they are.

Comments that my change would make false have to be mended. The file header says ReadTemperature "reads the live value separately" and nothing more; it should describe the status refresh and the fallback. The comment at the end of Probe about storing the status as the enum member's name stays true but gains the fallback. The comment in ReadTemperature about fields changing together gets a sentence on when the status follows. DecodeThermalSensorStatus's order comment should point at the shared order.

Tests should pin down several things. A byte of 0x05 still decodes to AboveCriticalHighLimit. The derivation returns null without a temperature and null without any limit. It treats a temperature equal to a limit as not crossed, and it gives the critical-high result precedence when both high limits are exceeded. Through a fake transport, ReadTemperature should update the status only on a successful temperature read and never after Probe recorded the sensor as absent. When the status register fails after the limits were read, Probe should fall back to the comparison.

@@ -2,8 +2,11 @@
  * Reads DDR5 thermal sensor registers through an IDDR5ThermalRegisterAccess and writes what it
  * finds into a MemoryVolatileData. Probe runs first. It checks the capability register and, only
  * if the sensor bit is set, reads the enable flag, the four limits and the status. ReadTemperature
- * reads the live value separately. Each register read can fail on its own, and a failed read
- * leaves its field unchanged, so partial results are normal.
+ * reads the live value separately and, after each successful reading, refreshes the status so it
+ * describes the same moment as the temperature. When the status register itself can't be read,
+ * the status is worked out from the stored temperature and whichever limits are known. Each
+ * register read can fail on its own, and a failed read leaves its field unchanged, so partial
+ * results are normal.
  */
 using CyvoMex.Hardware.Memory.Models;
 
@@ -112,9 +115,9 @@
                 SPDTemperatureConverter.ConvertTemperature(criticalLowLimit);
         }
 
-        // The status is stored as the enum member's name, for example "AboveHighLimit".
-        if (access.TryReadByte(StatusRegister, out byte status))
-            result.ThermalSensorStatus = DecodeThermalSensorStatus(status).ToString();
+        // The status is stored as the enum member's name, for example "AboveHighLimit". If the
+        // status register can't be read, it is derived from the stored temperature and limits.
+        RefreshThermalSensorStatus(result, access);
     }
 
     /// <summary>
@@ -123,12 +126,17 @@
     internal static void ReadTemperature(MemoryVolatileData result, IDDR5ThermalRegisterAccess access)
     {
         // RawTemperature, TemperatureCelsius and TimestampUtc change together or not at all, so
-        // the timestamp always matches the stored reading.
+        // the timestamp always matches the stored reading. The status is refreshed only after a
+        // successful reading, and only when the sensor hasn't been recorded as absent, so it never
+        // describes a different moment than the stored temperature.
         if (access.TryReadWord(TemperatureRegister, out ushort raw))
         {
             result.RawTemperature = raw;
             result.TemperatureCelsius = SPDTemperatureConverter.ConvertTemperature(raw);
             result.TimestampUtc = DateTime.UtcNow;
+
+            if (result.HasThermalSensor != false)
+                RefreshThermalSensorStatus(result, access);
         }
     }
 
@@ -140,7 +148,8 @@
         // Bits are checked in a fixed order: critical high, critical low, high, then low. When
         // several bits are set, the first match wins, so 0x05 (bits 0x04 and 0x01) gives
         // AboveCriticalHighLimit. Other bits are ignored, so a byte with none of these four bits
-        // set gives Good.
+        // set gives Good. DeriveThermalSensorStatus follows the same order when the register
+        // can't be read.
         if ((status & 0x04) != 0)
             return Enums.ThermalSensorStatus.AboveCriticalHighLimit;
 
@@ -155,4 +164,67 @@
 
         return Enums.ThermalSensorStatus.Good;
     }
+
+    /// <summary>
+    /// Reads the thermal sensor status register, or derives the status from the stored
+    /// temperature and limits when the register can't be read.
+    /// </summary>
+    private static void RefreshThermalSensorStatus(MemoryVolatileData result, IDDR5ThermalRegisterAccess access)
+    {
+        if (access.TryReadByte(StatusRegister, out byte status))
+        {
+            result.ThermalSensorStatus = DecodeThermalSensorStatus(status).ToString();
+            return;
+        }
+
+        // Without a temperature or any known limit there is nothing to compare, so the previous
+        // status stays as it is.
+        Enums.ThermalSensorStatus? derived = DeriveThermalSensorStatus(
+            result.TemperatureCelsius,
+            result.ThermalSensorCriticalHighLimitCelsius,
+            result.ThermalSensorCriticalLowLimitCelsius,
+            result.ThermalSensorHighLimitCelsius,
+            result.ThermalSensorLowLimitCelsius);
+
+        if (derived.HasValue)
+            result.ThermalSensorStatus = derived.Value.ToString();
+    }
+
+    /// <summary>
+    /// Derives a thermal status by comparing a temperature with the known limits.
+    /// </summary>
+    internal static Enums.ThermalSensorStatus? DeriveThermalSensorStatus(
+        double? temperatureCelsius,
+        double? criticalHighLimitCelsius,
+        double? criticalLowLimitCelsius,
+        double? highLimitCelsius,
+        double? lowLimitCelsius)
+    {
+        if (temperatureCelsius is not double temperature)
+            return null;
+
+        // Same order as DecodeThermalSensorStatus: critical high, critical low, high, then low.
+        // A limit counts as crossed only when the temperature is strictly beyond it, and a missing
+        // limit is skipped rather than treated as zero.
+        if (criticalHighLimitCelsius is double criticalHigh && temperature > criticalHigh)
+            return Enums.ThermalSensorStatus.AboveCriticalHighLimit;
+
+        if (criticalLowLimitCelsius is double criticalLow && temperature < criticalLow)
+            return Enums.ThermalSensorStatus.BelowCriticalLowLimit;
+
+        if (highLimitCelsius is double high && temperature > high)
+            return Enums.ThermalSensorStatus.AboveHighLimit;
+
+        if (lowLimitCelsius is double low && temperature < low)
+            return Enums.ThermalSensorStatus.BelowLowLimit;
+
+        // Good needs at least one known limit; with none the status is unknown.
+        if (criticalHighLimitCelsius is null && criticalLowLimitCelsius is null &&
+            highLimitCelsius is null && lowLimitCelsius is null)
+        {
+            return null;
+        }
+
+        return Enums.ThermalSensorStatus.Good;
+    }
 }
